In the short knock-up, actors using a simple model never get up by this state's own doing: they land, play the ground animation and then nothing in the state ends it. For full models, the rise and fall animations are timed apart from the vertical movement, so after a slow frame an actor can already be dropping while still showing the rise. Every actor should leave the ground stage on time, and airborne animations should match the movement in the same frame. A float whose skill release entry is missing should not run any stages.

The state has two jobs per frame. MovePosY puts the actor at the right height, and CheckState decides which stage the float is in, which clip plays and when the actor gets up. Today these two disagree about time, and the second one does not run for everybody. Both faults come from how stages are tracked, so I want to treat them together rather than patch each symptom.

The first fault is in Update. It calls CheckState only when IsSimpleModel is false. That condition makes sense for the airborne clips, since a simple model is given a looping combat clip at setup and nothing else until it lands. But CheckState also holds the ground case, and that case is what calls OnSwitchUpBobyAfter once the ground time has passed. A simple model therefore reaches LITTLEFLOAT_GROUND through SwitchGroundState, plays ftd_1_3, and is never told to get up from here.

Something outside this state may rescue such an actor, for instance the next hit or an order that switches state, and that probably hides the problem in a busy fight. It is still wrong for the state to depend on that. SwitchGroundState already records the landing time for every actor, so the ground case has what it needs; it is just never consulted for simple models.

The second fault is in how the airborne stages are timed. MovePosY compares the time since the float began with the sum of m_littleFlaotUpTime and m_littleFlaotWaitTime. CheckState ignores the proceedTime it receives and measures the rise from m_startlittleFlaotUpTime, which is taken on whichever frame noticed that the wait was over. Any lateness on that frame is carried into the start of the fall clip.

Take a wait of 0.2 s and a rise of 0.3 s, with one slow frame that lands at 0.27 s and updates every 0.04 s after it. The current code enters LITTLEFLOAT_UP at 0.27, so it needs more than 0.57 and switches to ftd_1_2 at 0.59. The motion starts falling at 0.5, so the updates at 0.51 and 0.55 show a dropping actor in its rising clip. With the stage read from the float clock, the switch happens at 0.51, the first update past 0.5.

A worse stall shows the other weakness. Suppose the updates jump from 0.18 to 0.6 with the same timings. CheckState moves only one stage per call, so it plays the rise clip at 0.6 and waits until after 0.9 for the fall clip. With a height of 0.4 and gravity of 10, the fall lasts about 0.28 s and the actor lands near 0.78, so the fall clip never plays at all. Reading the stage from 0.6 directly gives LITTLEFLOAT_DOWN straight away.

So the airborne stage becomes a pure function of the float clock: before the wait ends it is the wait, before the rise ends it is the rise, and after that it is the fall. GetAirStage does this with the same strict less-than that MovePosY uses at the end of the rise. I store that end once as m_littleFlaotRiseEndTime and use it for the curve's last key, the motion's branch, the fall time and the stage, so the four cannot drift apart.

I considered correcting m_startlittleFlaotUpTime by the overshoot instead. That would fix the first example, but it keeps two clocks that have to be reconciled, and it still advances a single stage per frame. Making CheckState loop until it settles would handle the stall, but would start clips only to replace them at once. Deriving the stage needs neither trick, and it lets both the wait and rise start times disappear.

The ground stage is different, and I keep its own start time. It begins when SwitchGroundState runs, and that method is public, so it may be called before the computed landing. FloatProtectManager already takes the current state as an AILittleFloat2State, so I leave the public members with their names and meaning. Timing from the landing frame also matches the moment ftd_1_3 starts, so the clip is not cut short by a late frame.

For the clips I gather everything into EnterStage, which sets the stage and starts what belongs to it. The wait keeps its split between the looping combat clip and ftd_1_1 held at speed 0, the rise and fall clips play only for full models, and the ground clip plays for all. With the model check there, Update can call CheckState unconditionally without giving simple models airborne clips they do not get now.

The order inside a frame matters. MovePosY still goes first, so on the landing frame SwitchGroundState has already set LITTLEFLOAT_GROUND when CheckState runs, and the elapsed ground time is zero. The get-up call cannot fire on that frame for any positive ground time. When a single slow frame jumps past the whole flight, only the ground clip starts, because MovePosY lands the actor before the airborne stage is looked at.

Running CheckState for everyone makes the failed-setup path more important. AIBase keeps one instance of this state under HIT_FLOAT, so the stage from an earlier float survives into the next one. If the release entry is missing, setup stops after switching to idle, and a leftover LITTLEFLOAT_GROUND with a ground time zeroed by Leave would ask the actor to get up if Update still ran. I set the existing UNKOWN value before that check and again in Leave, and CheckState does nothing for it.

Two behaviours deserve a deliberate look. With a zero wait, the first update moves to the rise immediately, where the strict comparison today could hold the frozen pose for a frame. And if an actor could swap from simple to full in mid-air, it would keep its current clip until the next stage begins; I expect models are probably fixed during a hit, but that has to be checked, along with OnSwitchUpBobyAfter being fit for simple models.

Tests should pin the stage at times just below, at and above the end of the wait and of the rise, and the two stalled sequences above with the clips they start. They should also check that a simple model plays only the combat and ground clips and then gets up once the ground time has passed, that an early SwitchGroundState times the ground stage from that call, and that a missing release entry starts no clip and requests no get-up even after an earlier completed float.

@@ -3,8 +3,9 @@
  * configured height, fall under gravity, then play a ground animation before getting up. RsetData
  * reads the skill release entry, captures a collision-checked baseline and builds a three-key
  * curve covering the wait and the rise. On each Update, MovePosY places the actor and calls
- * SwitchGroundState on landing, and CheckState, for full models only, changes animations per
- * stage. Vertical motion and stage timing are measured separately, each from its own start time.
+ * SwitchGroundState on landing, and CheckState advances the stage for every model. Motion and
+ * airborne stages share one clock, while the ground stage is timed from the landing. EnterStage
+ * plays the clip of each stage; simple models only change theirs on landing.
  */
 namespace Battle
 {
@@ -28,11 +29,13 @@
 		private float m_startlittleFloatTime;
 		private float m_littleFloatProceedTime;
 
-		private float m_startlittleFlaotWaitTime;
 		private float m_littleFlaotWaitTime;
-
-		private float m_startlittleFlaotUpTime;
 		private float m_littleFlaotUpTime;
+		/// <summary>
+		/// Time since the float began at which the rise ends and the fall starts. The curve, the
+		/// motion and the airborne stages all use this one value.
+		/// </summary>
+		private float m_littleFlaotRiseEndTime;
 
 		private float m_startlittleFlaotGroundTime;
 		private float m_littleFlaotGroundTime;
@@ -66,10 +69,8 @@
 		{
 			m_littleFloatProceedTime = SceneManager.Instance.time - m_startlittleFloatTime;
 			MovePosY(m_littleFloatProceedTime);
-			if (m_targetActor.IsSimpleModel == false)
-			{
-				CheckState(m_littleFloatProceedTime);
-			}
+			// Stages advance for simple models as well, otherwise they would never get up.
+			CheckState(m_littleFloatProceedTime);
 		}
 
 		private void RsetData()
@@ -78,8 +79,10 @@
 			float liitleFloatUpNormalHeight = CysaVel.ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.LittleUpNormalHeight);
 			float liitleFloatUpAttenuationHeight = CysaVel.ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.LittleUpAttenuationHeight);
 			DictHeroSkillRelease.Model hitFlyModel = DictDataManager.Instance.dictHeroSkillRelease.GetModel(m_targetActor.battleOnCastData.releaseId);
-			// A missing release entry logs an error, drops to idle and leaves the float flag
-			// unset, so MovePosY stays inert.
+			// No stage is active until setup completes. A missing release entry logs an error,
+			// drops to idle and leaves both the stage and the float flag unset, so CheckState and
+			// MovePosY stay inert.
+			m_littleFloatState = LittleFloat2State.UNKOWN;
 			if (hitFlyModel == null)
 			{
 				CysaVel.LogFact.Inst().LogError("AILittleFloatStat:DictHeroSkillRelease.Model not find releaseId:" + m_targetActor.battleOnCastData.releaseId);
@@ -101,9 +104,6 @@
 				beginY = m_targetActor.LocalPosition.y - m_oldTargetActorLocalVector3.y;
 			}
 
-			m_littleFloatState = LittleFloat2State.LITTLEFLOAT_WAIT;
-			m_startlittleFlaotWaitTime = SceneManager.Instance.time;
-
 			// Common hits rise over floatingUpTime; other hits rise over floatUpTime.
 			if (!m_targetActor.IsCommonHit)
 			{
@@ -115,19 +115,10 @@
 			}
 
 			m_littleFloatHeight = (float)m_targetActor.attackStateEventData.height;
+			m_littleFlaotRiseEndTime = m_littleFlaotWaitTime + m_littleFlaotUpTime;
 			CreateAniCurve(beginY);
 			m_islittleFloat = true;
-			if (m_targetActor.IsSimpleModel)
-			{
-				m_targetActor.actorModel.Play("combat", UnityEngine.WrapMode.Loop);
-			}
-			else
-			{
-				m_targetActor.actorModel.Play("ftd_1_1", UnityEngine.WrapMode.Once);
-				// Speed 0 holds the first pose during the wait, and CheckState replays the clip
-				// when the wait ends.
-				m_targetActor.actorModel.SetAnimSpeed("ftd_1_1", 0f);
-			}
+			EnterStage(LittleFloat2State.LITTLEFLOAT_WAIT);
 		}
 
 		private void CreateAniCurve(float beginY)
@@ -137,7 +128,7 @@
 			blendkeyAir[1] = new UnityEngine.Keyframe(m_littleFlaotWaitTime, beginY);
 			// The keys are (0, beginY), (wait, beginY) and (wait + up, height). The flat first
 			// segment keeps the actor hovering, and zero tangents ease the rise.
-			blendkeyAir[2] = new UnityEngine.Keyframe(m_littleFlaotUpTime + m_littleFlaotWaitTime, m_littleFloatHeight);
+			blendkeyAir[2] = new UnityEngine.Keyframe(m_littleFlaotRiseEndTime, m_littleFloatHeight);
 
 			m_floatAnim = new UnityEngine.AnimationCurve(blendkeyAir);
 		}
@@ -149,7 +140,7 @@
 				return;
 			}
 
-			if (proceedTime < m_littleFlaotUpTime + m_littleFlaotWaitTime)
+			if (proceedTime < m_littleFlaotRiseEndTime)
 			{
 				float yoffset = m_floatAnim.Evaluate(proceedTime);
 
@@ -163,7 +154,7 @@
 				// Fall time counts from the end of the rise. For example, with a 0.2 s wait, a 0.3
 				// s rise, height 1.5 and gravity 10, the fall starts at 0.5 s and 1.5 - 5t²
 				// reaches 0 at t ≈ 0.55 s, so the actor lands about 1.05 s after entry.
-				float time = proceedTime - m_littleFlaotUpTime - m_littleFlaotWaitTime;
+				float time = proceedTime - m_littleFlaotRiseEndTime;
 				float gravity = CysaVel.ConfigManager.Instance.DictConfigValueToFloat(DictCommonConfigEnum.Gspeed);
 				float offsetY = gravity * time * time * 0.5f;
 				float finalHeight = m_littleFloatHeight - offsetY;
@@ -193,8 +184,7 @@
 		{
 			m_islittleFloat = false;
 			m_startlittleFlaotGroundTime = SceneManager.Instance.time;
-			m_littleFloatState = LittleFloat2State.LITTLEFLOAT_GROUND;
-			m_targetActor.actorModel.Play("ftd_1_3", UnityEngine.WrapMode.Once);
+			EnterStage(LittleFloat2State.LITTLEFLOAT_GROUND);
 
 			if (m_targetActor.Trans != null)
 			{
@@ -202,40 +192,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the airborne stage for a time since the float began. The end of the rise is
+		/// compared as in MovePosY, so the stage fits the motion of the same frame.
+		/// </summary>
+		private LittleFloat2State GetAirStage(float proceedTime)
+		{
+			if (proceedTime < m_littleFlaotWaitTime)
+			{
+				return LittleFloat2State.LITTLEFLOAT_WAIT;
+			}
+
+			if (proceedTime < m_littleFlaotRiseEndTime)
+			{
+				return LittleFloat2State.LITTLEFLOAT_UP;
+			}
+
+			return LittleFloat2State.LITTLEFLOAT_DOWN;
+		}
+
+		/// <summary>
+		/// Makes the given stage current and starts its clip. Simple models loop the combat clip
+		/// for the whole flight and only change clip on the ground.
+		/// </summary>
+		private void EnterStage(LittleFloat2State stage)
+		{
+			m_littleFloatState = stage;
+			bool isSimpleModel = m_targetActor.IsSimpleModel;
+
+			switch (stage)
+			{
+				case LittleFloat2State.LITTLEFLOAT_WAIT:
+					if (isSimpleModel)
+					{
+						m_targetActor.actorModel.Play("combat", UnityEngine.WrapMode.Loop);
+					}
+					else
+					{
+						m_targetActor.actorModel.Play("ftd_1_1", UnityEngine.WrapMode.Once);
+						// Speed 0 holds the first pose during the wait; the rise replays the clip.
+						m_targetActor.actorModel.SetAnimSpeed("ftd_1_1", 0f);
+					}
+					break;
+
+				case LittleFloat2State.LITTLEFLOAT_UP:
+					if (!isSimpleModel)
+					{
+						m_targetActor.actorModel.Play("ftd_1_1", UnityEngine.WrapMode.Once);
+					}
+					break;
+
+				case LittleFloat2State.LITTLEFLOAT_DOWN:
+					if (!isSimpleModel)
+					{
+						m_targetActor.actorModel.Play("ftd_1_2", UnityEngine.WrapMode.Once);
+					}
+					break;
+
+				case LittleFloat2State.LITTLEFLOAT_GROUND:
+					m_targetActor.actorModel.Play("ftd_1_3", UnityEngine.WrapMode.Once);
+					break;
+			}
+		}
+
 		private void CheckState(float proceedTime)
 		{
 			switch (m_littleFloatState)
 			{
+				// Setup stopped early or the state has been left.
+				case LittleFloat2State.UNKOWN:
+					break;
+
+				// A slow frame may skip a stage, so the stage is looked up rather than stepped.
+				// MovePosY detects the landing and moves to the ground stage.
 				case LittleFloat2State.LITTLEFLOAT_WAIT:
-
-					// The wait started at the same instant as the float, so this matches the flat
-					// part of the curve.
-					if (SceneManager.Instance.time - m_startlittleFlaotWaitTime > m_littleFlaotWaitTime)
-					{
-						m_littleFloatState = LittleFloat2State.LITTLEFLOAT_UP;
-						m_targetActor.actorModel.Play("ftd_1_1", UnityEngine.WrapMode.Once);
-						m_startlittleFlaotUpTime = SceneManager.Instance.time;
-					}
-
-					break;
-
 				case LittleFloat2State.LITTLEFLOAT_UP:
-
-					if (SceneManager.Instance.time - m_startlittleFlaotUpTime > m_littleFlaotUpTime)
-					{
-						// Timed from the frame the wait ended, so this can trail the curve's peak
-						// by a frame.
-						m_littleFloatState = LittleFloat2State.LITTLEFLOAT_DOWN;
-						m_targetActor.actorModel.Play("ftd_1_2", UnityEngine.WrapMode.Once);
-					}
-
-					break;
-
-				// Nothing to do while falling; MovePosY detects the landing and moves to the
-				// ground stage.
 				case LittleFloat2State.LITTLEFLOAT_DOWN:
-					break;
-
+					LittleFloat2State airStage = GetAirStage(proceedTime);
+					if (airStage != m_littleFloatState)
+					{
+						EnterStage(airStage);
+					}
+					break;
+
+				// Timed from the landing frame, which is when the ground clip starts.
 				case LittleFloat2State.LITTLEFLOAT_GROUND:
 					if (SceneManager.Instance.time - m_startlittleFlaotGroundTime > m_littleFlaotGroundTime)
 					{
@@ -251,6 +291,8 @@
 			m_islittleFloat = false;
 			m_littleFlaotWaitTime = 0;
 			m_littleFlaotUpTime = 0;
+			m_littleFlaotRiseEndTime = 0;
+			m_littleFloatState = LittleFloat2State.UNKOWN;
 			m_littleFlaotGroundTime = 0;
 			m_littleFloatHeight = 0;
 			m_targetActor.FloatProtectManger.OnFloatStateEnd();
